Calling DestroyOnScence while a window is still loading for the first time does not reliably cancel that window. The prefab, extra prefab and session loads keep running. When they return, the window is built under Root_Temp after the teardown and may be registered later. This can clash with a fresh ShowWindow for the same id issued after the scene change. A half-prepared window that is not destroyable can also stay orphaned under Root_Temp for good. Work that a teardown drops should stay dropped. Windows whose command was discarded should be removed with the scene.

ShowWindow0 works in two halves. The coroutine part is short. It calls OpenCmdStart, checks GetWindow and, when no window exists yet, hands off to NRes.Load_Window with a lambda. Everything after that runs in callbacks: instantiating the prefab, parenting it under Root_Temp, OnWindow_SetData, then more NRes.Load_RItem calls for each entry in _prefabPaths and an SDataLoader for _sSession. A GCounter finally triggers wFun, which calls OnWindow_Create and starts w.Show(cmd) on this component.

DestroyOnScence clears _swCmding and _swCmds and calls StopAllCoroutines, and its comment says that stops the ShowWindow0 and CloseWindow0 runs. For a first-time show that is only partly true. By the time DestroyOnScence runs, the ShowWindow0 coroutine has usually already ended with the load request outstanding. Stopping coroutines does nothing to an NRes callback. SDataLoader.Dispose is called at the end and may cancel session loads, but nothing in this class cancels the prefab loads.

The stale callback then does everything it would have done before the teardown. Take a scene where ShowWindow(5) has just been issued. Update moves it into _swCmding and ShowWindow0 starts the load. The scene then changes: DestroyOnScence empties _swCmding, and the new scene immediately calls ShowWindow(5) again, which starts a second load. Today both callbacks instantiate a copy of window 5 under Root_Temp and both eventually run w.Show(cmd). When each command finishes, SW_Cmd adds the window to SUI.I._allWindows with Add and removes its id from _swCmding. The stale command can therefore remove the new command's entry for id 5, letting a later queued command for that id start early. The second Add for id 5 probably throws a duplicate-key exception. Even without a second show, the stale window appears after the teardown as if nothing had happened.

There is a related leak in DestroyOnScence itself. Suppose the teardown happens after instantiation but before the window is registered, for example while its extra prefabs are still loading. The window then sits under Root_Temp, is not in _allWindows, and its command has just been cleared. The Root_Temp sweep keeps every child that has an SBaseWindow unless _canDestroy is set. A non-destroyable window caught in this state is never registered, never reused and never destroyed.

I want a way for each in-flight load to tell whether the scene it belongs to is still current. A generation counter fits well. I add a private int that DestroyOnScence increments first thing. ShowWindow0 records it in a local right after OpenCmdStart. Every callback in the chain compares the local with the field and returns early if they differ. The lambdas already capture cmd and w from ShowWindow0, so capturing one more int keeps the style consistent.

I considered checking whether cmd is still the value in _swCmding for its id. That looks attractive because _swCmding is the source of truth for running commands. But the same stale command object can be compared against a fresh dictionary in which the id happens to be absent or replaced, and the test becomes subtle. It also says nothing when the SUI component itself is destroyed. NApp calls DestroyOnScence, then DestroyImmediate on SUI.I, then Dispose. Because DestroyOnScence always runs first, the generation check also keeps a late callback from calling StartCoroutine on a destroyed component. Reading an int field on a destroyed MonoBehaviour is still safe in C#.

I also considered having the stale callback instantiate and then immediately destroy the window. There is no reason to build something only to throw it away, so the load callback returns before GameObject.Instantiate.

The guard goes in four places in the load chain. The first is the Load_Window callback, before anything is instantiated. The second is each Load_RItem callback, because by then the window may already have been destroyed by the teardown, and Loaded_Prfab on a destroyed component would probably touch missing objects. The third is the SDataLoader completion, for the same reason. The fourth is wFun itself, which is the last gate before OnWindow_Create and Show. Guarding wFun alone would not be enough, because Loaded_Prfab would still run on a destroyed window. Guarding only the first callback would miss teardowns that land between instantiation and the last dependency load. wFun is also called directly when wTotalNum is zero. That happens inside the same callback that has just passed the first check, so the generation cannot have changed, and the extra check costs nothing there.

For the orphan case, I widen the Root_Temp sweep condition to destroy a window when _canDestroy is set or when GetWindow for its SW_ID does not return that same window. By the time the sweep runs, destroyable registered windows have already been removed and destroyed by the first loop. The windows that GetWindow still returns are exactly the non-destroyable registered ones that are meant to survive, and they are kept as before. Anything else with an SBaseWindow under Root_Temp is either half-prepared for a dropped command or an unregistered duplicate, and nothing will ever reuse it. Its coroutines are stopped and it is destroyed like the others. Children without an SBaseWindow are still always destroyed. The comment above the loop currently says windows are destroyed only when _canDestroy is set, which would become false, so I rewrite it.

Now the same example under the new lines. The generation starts at 0 and ShowWindow(5) records gen 0. DestroyOnScence raises the field to 1. The new ShowWindow(5) records gen 1. When the first prefab arrives, 0 differs from 1 and the callback returns without instantiating. The second load builds the only window 5, and that is the one that gets registered. In the other case, teardown happens while window 7, non-destroyable, waits on two extra prefabs. The sweep sees that GetWindow(7) returns null rather than that instance and destroys it. The two Load_RItem callbacks then return early instead of calling Loaded_Prfab on the destroyed window, and wFun never runs.

Behaviour for callers without a teardown in the middle is unchanged. The generation never moves, every guard passes, and the sequence of SetData, dependency loads, Create and Show is as before. Windows that are registered and not destroyable still survive DestroyOnScence. The reuse branch of ShowWindow0 starts w.Show on this component, so StopAllCoroutines already covers it and it needs no guard.

One gap remains that I cannot close here. A non-destroyable window that survives the teardown may be in the middle of Close0 or an animation that belongs to the window itself. When that finishes, SW_Cmd removes its id from _swCmding regardless of generation. That logic lives in SW_Cmd, and this class cannot intercept it without changing SW_Cmd. The batch methods likewise cannot close a mask whose commands were dropped. Both stay as they are.

A test should pin down three things. First, issue ShowWindow, then DestroyOnScence before the load completes, then ShowWindow for the same id again. After the loads settle, Root_Temp should hold exactly one instance of that window and IsOpened should be true. Second, after a teardown with no new show, nothing for that id should appear under Root_Temp or in _allWindows once the load returns. Third, a non-destroyable window that was already registered must still be present after DestroyOnScence. Whether the first two can run in the existing window tests probably depends on NRes loading asynchronously in that environment, which still has to be checked.

@@ -44,6 +44,13 @@
         public System.Collections.Generic.Dictionary<int, SW_Cmd> _swCmding =
             new System.Collections.Generic.Dictionary<int, SW_Cmd>();
 
+        /// <summary>
+        /// Bumped by DestroyOnScence. ShowWindow0 records it before starting a load, and every
+        /// load callback compares against it, so work begun before a scene teardown never resumes
+        /// after it.
+        /// </summary>
+        private int _sceneGen;
+
         [HideInInspector]
         public static SUI I;
 
@@ -235,6 +242,11 @@
 
         public void DestroyOnScence()
         {
+            // Invalidates every load ShowWindow0 still has in flight. Those callbacks come back
+            // from NRes and SDataLoader rather than from coroutines on this component, so the
+            // StopAllCoroutines below cannot stop them.
+            _sceneGen++;
+
             // Destroyable windows are collected first because removing from _allWindows inside the
             // foreach would invalidate the enumeration.
             var destroyList = new List<SBaseWindow>();
@@ -258,15 +270,17 @@
             _swCmding.Clear();
             _swCmds.Clear();
             // Walked backwards because DestroyImmediate detaches the child at once and shifts the
-            // later indices. Children without an SBaseWindow are always destroyed; windows are
-            // destroyed only when _canDestroy is set.
+            // later indices. Children without an SBaseWindow are always destroyed. A window is
+            // destroyed when _canDestroy is set, and also when it is not the window registered
+            // for its id: such a window was instantiated for a show whose command has just been
+            // dropped, and nothing would ever register or reuse it.
             for (var i = Origami.UIRoot.I.Root_Temp.childCount - 1; i >= 0; i--)
             {
                 Transform item = Origami.UIRoot.I.Root_Temp.GetChild(i);
                 SBaseWindow win = item.GetComponent<SBaseWindow>();
                 if (win != null)
                 {
-                    if (win._canDestroy)
+                    if (win._canDestroy || GetWindow(win.SW_ID) != win)
                     {
                         win.StopAllCoroutines();
                         GameObject.DestroyImmediate(item.gameObject);
@@ -363,6 +377,9 @@
             // A window that already exists is reused. If it is shown, the command finishes at
             // once; if hidden, it is reactivated and its Show coroutine runs on this component.
             cmd.OpenCmdStart();
+            // Recorded before any load starts so the callbacks below can tell whether
+            // DestroyOnScence has run since.
+            var gen = _sceneGen;
             SBaseWindow w = GetWindow(cmd._id);
             if (w != null)
             {
@@ -378,9 +395,13 @@
             }
 
             // Otherwise the prefab loads asynchronously and the coroutine itself ends here; the
-            // rest happens in the load callback.
+            // rest happens in the load callback. Each callback in the chain gives up once a
+            // teardown has changed the generation.
             NRes.Load_Window(cmd._id, e1 =>
             {
+                // A teardown while the prefab was loading has already dropped this command from
+                // _swCmding, so nothing is instantiated for it.
+                if (gen != _sceneGen) return;
                 var e = GameObject.Instantiate(e1);
                 // Instantiate appends "(Clone)" to the name, so it is stripped to keep the
                 // prefab's name.
@@ -394,6 +415,9 @@
                 w.OnWindow_SetData();
                 Action wFun = () =>
                 {
+                    // The counter can complete after a teardown; by then the window has been
+                    // destroyed and must not be created or shown.
+                    if (gen != _sceneGen) return;
                     w.OnWindow_Create();
                     StartCoroutine(w.Show(cmd));
                 };
@@ -416,6 +440,8 @@
                         var p1 = w._prefabPaths[i];
                         NRes.Load_RItem(p1, u =>
                         {
+                            // The window may already be destroyed by a teardown.
+                            if (gen != _sceneGen) return;
                             w.Loaded_Prfab(p1, u);
                             wCounter.Add(1);
                         });
@@ -426,7 +452,11 @@
                 {
                     var sloader = new SDataLoader();
                     sloader.Add(w._sSession);
-                    sloader.Start(() => { wCounter.Add(w._sSession.Count); });
+                    sloader.Start(() =>
+                    {
+                        if (gen != _sceneGen) return;
+                        wCounter.Add(w._sSession.Count);
+                    });
                 }
             });
         }
